An editor built on EditorBase only accepts the exact type it is written for. A family of related types therefore needs one near-identical editor per subclass, or a hand-written CanEdit.

An editor should be able to opt in to types that derive from its own. While drawing, it should be told which type is being edited, and a result that does not fit that type should be refused with a clear error. Because a shared editor can overlap with a specialised one, default editors also need a declared rank that decides which is offered first. Editors that opt in to nothing must behave and be ordered as today.

The limit sits in EditorBase. Its CanEdit returns type == typeof(TValue) and nothing else, so an editor declared for a base class says no to every subclass. It is also an explicit interface implementation, which means a concrete editor cannot override it. The only way out today is to list IEditor again on the subclass and reimplement the method, which throws away the main convenience of the base class.

Take a made-up pair, Shape and Circle, where Circle derives from Shape, and an EditorBase<Shape>. Asked about Shape, the present comparison gives true. Asked about Circle, it gives false, even though the cast (TValue)curValue in OnEditorGui would accept a Circle without trouble. The type test is narrower than what the rest of the class can handle.

I do not want to loosen that test for everyone. If CanEdit simply became an assignability check, every editor on a non-sealed type would start claiming types it refuses now, and an EditorBase<object> would claim everything. Boolean, string and path editors, and a ranged editor base, all build on EditorBase, so the default has to stay an exact match. A protected virtual property, EditsDerivedTypes, returning false, gives the opt-in without touching any of them.

With the property on, CanEdit still answers true for the exact type first, then asks typeof(TValue).IsAssignableFrom(type). For Shape and Circle that gives true for both. Asked the other way round, an EditorBase<Circle> that opts in still refuses Shape, because a Shape cannot be assigned to a Circle. If TValue is an interface, implementing types are accepted too, which I consider the natural reading, and I say so in the comment.

Opting in creates a second problem, which is order. GetDefaultEditors walks the types in whatever order Util.GetTypesWithAttribute produces them, and the attribute carries no information that could influence it. While every typed editor matches exactly one type, that hardly matters. Once a Shape editor accepts Circle as well, it competes with a dedicated Circle editor, and the consumer probably takes the first editor whose CanEdit answers true. That consumer is most likely EditorFactory, and its selection rule still has to be checked.

So the rank belongs on DefaultEditorAttribute, as an integer Priority defaulting to 0, with higher values offered first. A shared fallback editor declares something negative and steps behind the specific ones. I considered ordering automatically by how specific the edited type is, but neither IEditor nor the attribute exposes an edited type, and an editor may accept types by any rule it likes. An explicit number works for all of them.

The sort must be stable, because every existing editor has the same priority and their relative order must not move. List<T>.Sort gives no such guarantee, whereas OrderByDescending does, so I bring in System.Linq for it. Suppose the source yields editors A, B and C, with A at -10 and the others at 0. Today they come out A, B, C; with the ranking they come out B, C, A. With all three at 0 they stay A, B, C.

To sort, the types have to be collected before the first editor is handed out, so the source is now read to its end on the first step of the enumeration. A caller who stops early no longer saves the rest of that scan, and there is one attribute lookup per type on each enumeration. I accept this because ranking needs all candidates. The method remains an iterator, so nothing happens until someone enumerates it.

For reading the rank I use Attribute.GetCustomAttribute with its normal inheritance behaviour. The attribute's usage declaration only restricts targets, so it is inherited and single-use, and an editor class that carries its own attribute overrides the rank of its base. If the lookup finds nothing, the rank falls back to 0, the same as an attribute with no explicit priority.

There is a third gap. The explicit OnEditorGui receives type but drops it when calling the typed method. With an exact match that loses nothing, since type is always TValue. For a shared editor it matters most when curValue is null: the editor has to know whether to create a Circle or some other Shape, and the member cannot always tell it, because the interface's own comments allow a null member when a collection element is being edited.

I therefore add a protected virtual overload of OnEditorGui that also takes the type and by default forwards to the existing one. Changing the existing signature would break every concrete editor that overrides it, so the overload is the compatible route. The two differ in parameter count, so calls cannot become ambiguous. An editor that ignores the overload gets exactly the call it gets today, with the same arguments.

Even with the type at hand, a shared editor can still return the wrong relative: a plain Shape for a slot declared as Circle. That value would probably fail later, in the code that writes it back, far from the editor at fault. I check it right after the call and throw an InvalidOperationException naming the editor, the expected type and the returned one. Null passes, since clearing a reference is legitimate. The check only runs when EditsDerivedTypes is true, so an editor that reimplements CanEdit by hand keeps its present behaviour. I also state the requirement in the interface's documentation for OnEditorGui.

I leave the typed GetEditorFormFactor alone. It has the same missing parameter, but choosing a form factor rarely depends on the concrete type, and when a value exists the editor can inspect it. Adding an overload there would widen the API without a need I can point to.

Tests should pin down that a plain EditorBase<Shape> refuses Circle and one that opts in accepts it, while an opted-in EditorBase<Circle> refuses Shape. On ordering, equal priorities must keep the source order and a negative one must move to the back. For drawing, the overload should receive Circle as type, a returned Circle or null should pass through, and a returned plain Shape for a Circle slot should throw. The same plain Shape for a Shape slot must not throw.

@@ -2,6 +2,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Halfling.Developer.Editing
@@ -89,6 +90,8 @@
     /// <param name="type">Type of value being edited.</param>
     /// <param name="member">If non-null, the member that will produce a value of 'type'. Otherwise, the
     /// editor is instead editing an instance of 'type' in a collection, or in a non-property context.</param>
+    /// <returns>The edited value. It is meant to replace 'curValue', so it has to fit 'type', even if this
+    /// editor is able to edit other types as well.</returns>
     object OnEditorGui(QuickGui gui, EditorFactory ef, Type type, MemberInfo member,
       object curValue, string curPath, EditorFlags flags);
   }
@@ -98,17 +101,41 @@
   /// 
   /// If not provided for a given object, the editor will need a private reference to use,
   /// given that it has some known behavior or basis to create the desired editor.
+  /// 
+  /// More than one default editor may be able to edit the same type, for example when one of them also edits
+  /// derived types. Use 'Priority' to decide which of them is offered first.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
   [MeansImplicitUse]
   public class DefaultEditorAttribute : Attribute
   {
+    private static int GetPriority(Type type)
+    {
+      var attribute = (DefaultEditorAttribute)Attribute.GetCustomAttribute(type, typeof(DefaultEditorAttribute));
+
+      return attribute != null ? attribute.Priority : 0;
+    }
+
+    private static IEnumerable<Type> GetEditorTypesByPriority()
+    {
+      var types = new List<Type>();
+
+      foreach (var i in Util.GetTypesWithAttribute<DefaultEditorAttribute>(typeof(IEditor)))
+      {
+        types.Add(i.Item1);
+      }
+
+      // This sort is stable, so editors of equal priority stay in the order they were found in.
+      return types.OrderByDescending(t => GetPriority(t));
+    }
+
+    /// <summary>
+    /// Gets an instance of every default editor, those with the highest priority first.
+    /// </summary>
     public static IEnumerable<IEditor> GetDefaultEditors()
     {
-      foreach (var i in Util.GetTypesWithAttribute<DefaultEditorAttribute>(typeof(IEditor)))
-      {
-        var type = i.Item1;
-
+      foreach (var type in GetEditorTypesByPriority())
+      {
         IEditor instance;
 
         lock (_editorInstances)
@@ -124,6 +151,15 @@
       }
     }
 
+    /// <summary>
+    /// Rank of this editor among the default editors. Editors with a higher priority are offered before
+    /// those with a lower one. The default is 0.
+    /// 
+    /// An editor shared by a whole family of types should use a negative priority, so that editors written
+    /// for one specific type of that family are offered before it.
+    /// </summary>
+    public int Priority { get; set; }
+
     public DefaultEditorAttribute()
     {
 
@@ -151,13 +187,32 @@
 
   /// <summary>
   /// Base class for any typed editor.
-  /// </summary>
-  /// <typeparam name="TValue"></typeparam>
+  /// 
+  /// An editor only edits values declared as exactly 'TValue', unless it overrides 'EditsDerivedTypes'.
+  /// </summary>
+  /// <typeparam name="TValue">Type of value being edited.</typeparam>
   public abstract partial class EditorBase<TValue> : IEditor
   {
+    /// <summary>
+    /// If true, this editor also edits types that derive from 'TValue', or that implement it if 'TValue' is
+    /// an interface.
+    /// 
+    /// Editors returning true should override the OnEditorGui overload that is given the type being edited
+    /// if they create new values, since the result has to fit that type and not just 'TValue'.
+    /// </summary>
+    protected virtual bool EditsDerivedTypes
+    {
+      get { return false; }
+    }
+
     bool IEditor.CanEdit(EditorFactory ef, Type type, MemberInfo member)
     {
-      return type == typeof(TValue);
+      if (type == typeof(TValue))
+      {
+        return true;
+      }
+
+      return EditsDerivedTypes && typeof(TValue).IsAssignableFrom(type);
     }
 
     EditorFormFactor IEditor.GetEditorFormFactor(EditorFactory ef, Type type, MemberInfo member,
@@ -169,7 +224,31 @@
     object IEditor.OnEditorGui(QuickGui gui, EditorFactory ef, Type type, MemberInfo member,
         object curValue, string curPath, EditorFlags flags)
     {
-      return OnEditorGui(gui, ef, member, (TValue)curValue, curPath, flags);
+      object result = OnEditorGui(gui, ef, type, member, (TValue)curValue, curPath, flags);
+
+      // A shared editor could return a different type of the same family, which would not fit the place
+      // the value came from.
+      if (EditsDerivedTypes && result != null && !type.IsInstanceOfType(result))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Editor {0} was editing a value of type {1}, but returned an instance of {2}.",
+          GetType().Name, type.FullName, result.GetType().FullName));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Called when the editor should be editing a value declared as 'type'. Unless overridden, this calls
+    /// the overload that isn't given the type.
+    /// </summary>
+    /// <param name="type">Type of value being edited. Either 'TValue' or, if 'EditsDerivedTypes' is true,
+    /// possibly a type deriving from it.</param>
+    /// <returns>The edited value, which has to fit 'type'.</returns>
+    protected virtual TValue OnEditorGui(QuickGui gui, EditorFactory ef, Type type, MemberInfo member,
+        TValue curValue, string curPath, EditorFlags flags)
+    {
+      return OnEditorGui(gui, ef, member, curValue, curPath, flags);
     }
 
     protected virtual EditorFormFactor GetEditorFormFactor(EditorFactory ef, MemberInfo member,
